The script dialect contract can create or drop an index, foreign key, view, routine, trigger, event or sequence, but it cannot express changing one that already exists. Each caller has to pair the two statements itself, get the order right and remember which name or definition belongs to the drop. We want to ask the dialect for the replacement of any of these seven kinds of object and receive the statements, in execution order, as separate items. A dialect must be able to supply a better form for its engine. Existing dialects and callers must keep working unchanged.

The contract gives me creation and removal as independent calls, each returning one string. For foreign keys there is AddForeignKey and DropForeignKey, for routines CreateRoutine and DropRoutine, and events and sequences follow the same pattern. Nothing says how to get from an existing definition to a changed one. That knowledge falls to whoever assembles the script, and it is knowledge about DDL, which is what a dialect is for.

The pairing is less trivial than it looks because the two halves take different arguments. DropTrigger, DropEvent, DropSequence and DropView want a name, DropForeignKey wants a table and a name, and DropRoutine wants a whole RoutineDef. The drop must refer to the object as it exists now, while the create must use the new definition. So each replacement operation takes the current identity and the new definition as separate parameters, and I do not derive one from the other. This also covers an object whose name differs between both sides, even if only in letter case.

For the result I choose IReadOnlyList<string> over a single joined string. Routine, trigger and event bodies can contain semicolons, so gluing two statements together would leave the consumer to split them again. The planner already marks its trigger step with IsStatementBody, which tells me bodies need separate handling. A list keeps the boundary explicit, and index zero is always the drop in the default form.

The contract has at least one implementation, MySqlDialect, and there may be others. Adding abstract members would break every one of them, so I give each new member a default body that only combines members the contract already has. A dialect with a better form, such as a combined ALTER TABLE or a create-or-replace, can implement the member itself and return a single item. An extension method would also spare the implementers, but it could not be specialised per engine. Default bodies need a runtime that supports them; the project probably targets one, but that has to be checked, as does whether any dialect already has a public member with the same signature.

Take an event called purge_old that gets a new schedule. Today the caller asks DropEvent("purge_old") for one string, which in MySqlDialect starts with DROP EVENT IF EXISTS, asks CreateEvent for another, and orders them itself. With the new member, ReplaceEvent("purge_old", changed) returns a list of two: first exactly the string from DropEvent, then exactly the string from CreateEvent.

Now take a routine that is a procedure in the target and becomes a function. If a caller passes the new definition to DropRoutine, the drop probably names the wrong kind of routine and leaves the procedure in place. ReplaceRoutine(current, routine) hands the old definition to DropRoutine and the new one to CreateRoutine, so the two cannot be confused without swapping the arguments.

Some consequences of dropping first deserve a comment where a caller will read it. A recreated sequence does not continue from its current value, grants on a routine can disappear with it, and rows written between the two trigger statements do not fire the trigger. I document these and do not try to compensate, since that would need server state the dialect does not receive here. I also build the arrays eagerly: if a dialect throws for an unsupported object, the exception surfaces at the call and not later during enumeration.

Tests should use a small fake dialect that returns recognisable strings and leaves the new members unimplemented, called through an IScriptDialect reference, because default members are not reachable through the class type. For each of the seven operations they should pin down two items, the drop first, with the current name or definition reaching the drop and the new definition reaching the create. One more case should implement ReplaceView in the fake, return a single statement, and confirm that this version wins. The existing create and drop declarations keep their signatures, so current callers need no adjustment.

@@ -26,6 +26,17 @@
     string AddForeignKey(string table, ForeignKeyDef key);
     string DropForeignKey(string table, string name);
 
+    /// <summary>
+    /// Sustituye un índice: primero se borra por su nombre actual y después se crea el nuevo.
+    /// Cada elemento es una sentencia independiente, en orden de ejecución.
+    /// </summary>
+    IReadOnlyList<string> ReplaceIndex(string table, string currentIndex, IndexDef index) =>
+        new[] { DropIndex(table, currentIndex), AddIndex(table, index) };
+
+    /// <summary>Sustituye una clave foránea: borrado por su nombre actual y alta de la nueva.</summary>
+    IReadOnlyList<string> ReplaceForeignKey(string table, string currentName, ForeignKeyDef key) =>
+        new[] { DropForeignKey(table, currentName), AddForeignKey(table, key) };
+
     string DropTable(string table);
     string RenameTable(string from, string to);
     /// <summary>Intercambio de tablas: la actual pasa a retirada y el reemplazo ocupa su nombre.</summary>
@@ -40,6 +51,20 @@
     string CreateRoutine(RoutineDef routine);
     string DropRoutine(RoutineDef routine);
 
+    /// <summary>
+    /// Sustituye una vista: borrado y creación, en ese orden. Un dialecto con una forma
+    /// propia de reemplazo puede devolver una sola sentencia.
+    /// </summary>
+    IReadOnlyList<string> ReplaceView(string currentView, ViewDef view) =>
+        new[] { DropView(currentView), CreateView(view) };
+
+    /// <summary>
+    /// Sustituye una rutina. El borrado usa la definición actual y la creación, la nueva.
+    /// Los permisos concedidos sobre la rutina pueden perderse al borrarla.
+    /// </summary>
+    IReadOnlyList<string> ReplaceRoutine(RoutineDef current, RoutineDef routine) =>
+        new[] { DropRoutine(current), CreateRoutine(routine) };
+
     // ----------------------------------------------------------- triggers y eventos
 
     string CreateTrigger(TriggerDef trigger);
@@ -47,6 +72,17 @@
 
     string CreateEvent(EventDef scheduledEvent);
     string DropEvent(string scheduledEvent);
+
+    /// <summary>
+    /// Sustituye un trigger: borrado y creación, en ese orden. Las filas escritas entre
+    /// ambas sentencias no lo disparan.
+    /// </summary>
+    IReadOnlyList<string> ReplaceTrigger(string currentTrigger, TriggerDef trigger) =>
+        new[] { DropTrigger(currentTrigger), CreateTrigger(trigger) };
+
+    /// <summary>Sustituye un evento: borrado por su nombre actual y creación del nuevo.</summary>
+    IReadOnlyList<string> ReplaceEvent(string currentEvent, EventDef scheduledEvent) =>
+        new[] { DropEvent(currentEvent), CreateEvent(scheduledEvent) };
 
     // ----------------------------------------------------------- cuentas y permisos
 
@@ -63,5 +99,12 @@
     string CreateSequence(SequenceDef sequence);
     string DropSequence(string sequence);
 
+    /// <summary>
+    /// Sustituye una secuencia: borrado y creación, en ese orden. La nueva no continúa
+    /// desde el valor actual, sino desde el que indique su definición.
+    /// </summary>
+    IReadOnlyList<string> ReplaceSequence(string currentSequence, SequenceDef sequence) =>
+        new[] { DropSequence(currentSequence), CreateSequence(sequence) };
+
     string OnlineAlterSuffix { get; }
 }
